A destroyed crate stays broken until something disables and re-enables its object. Levels that want crates to come back on their own have no way to ask for it. Add an optional, per-crate delay after which a destroyed crate rebuilds itself in place. Crates without it set behave as today.

Today `destroyCrate` turns off the trigger, hides the base and the shadow, and shows the broken parts and any pickup. After 0.5 seconds it hides the broken parts and ends. The only path back to a whole crate is `resetCrate`, and that runs only from `OnEnable`. A crate therefore stays gone until the whole object is toggled. Any level that wants regenerating crates would need an outside script to do that toggling for each crate.

The simplest fix builds on `resetCrate`. It already restores health to 50, re-enables the trigger and gravity, moves the crate back to `startPosition`, and restores the base, the shadow and the hidden pickup. So I add a public `respawnDelay` field, which designers can set per crate in the inspector. The coroutine already yields, so it can keep running after hiding the parts: if `respawnDelay` is above zero, it waits that long and then calls `resetCrate`. I prefer this to toggling `gameObject.SetActive` from inside the crate, because disabling the object would stop the running coroutine. It would also hand the respawn to some other component. The default of 0 keeps the existing behaviour exactly. Any value of zero or less means no respawn, so a negative entry cannot cause an instant rebuild.

Example: with `respawnDelay` at 0, a crate whose health reaches 0 shows its broken parts, hides them at 0.5 s and stays broken, as now. With `respawnDelay` at 2, the same crate hides its parts at 0.5 s and is whole again at 2.5 s, with health back to 50 and its trigger enabled. If the object is disabled during the wait, Unity stops the coroutine, and the next `OnEnable` resets the crate anyway, so nothing is left half-restored.

Each respawned crate can be destroyed again. That awards score and reports to `gameController.ggc.destroyCrate()` again. Its pickup also appears again on the next break, because `resetCrate` hides it and `destroyCrate` shows it. That is the point of a respawning crate, but it is opt-in. The header comment should mention the option. A test should check that with a positive delay the crate comes back with the trigger enabled, the base active and health at 50. With the default, the existing checks must still pass.

@@ -2,7 +2,8 @@
  * Breakable crate with a health counter. hitCrate subtracts damage and either plays hit feedback
  * or, at zero or below, starts destroyCrate. destroyCrate disables the trigger, reports score and
  * destruction to gameController.ggc, swaps to the broken model, reveals any pickup, and hides the
- * broken parts after half a second. resetCrate runs on each enable and restores health, gravity,
+ * broken parts after half a second; when respawnDelay is positive it then waits that long and
+ * rebuilds itself through resetCrate. resetCrate runs on each enable and restores health, gravity,
  * position and visuals.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
     public int health = 50;
     public GameObject shadow;
     public GameObject pickup;
+    // Seconds after the broken parts vanish before the crate rebuilds itself in place.
+    // Zero or less keeps the crate broken until it is next enabled.
+    public float respawnDelay = 0f;
 
     void Awake()
     {
@@ -69,6 +73,11 @@
         }
         yield return new WaitForSeconds(0.5f);
         crate_destroyed.SetActive(false);
+        if (respawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            resetCrate();
+        }
     }
     public void resetCrate()
     {
